The contract that the ladder editor interface states is wrong or silent in several places, so callers can write bugs against it. The reverse position conversion is called a plain inverse, although line and grid rows are skipped. The text edit event reads as if the edit had already happened. Changing a network and inserting a cell do not say what they do, and the content lookup says nothing about its result. Network and cell operations also sit under headings that do not describe them. Make descriptions and grouping match what the members promise, with no signature or behaviour change.

This is an interface, so there is no executable logic to go wrong in it. What it can get wrong is the promise it makes, and an editor control and the code that drives it both work from that promise. I therefore treat the wrong statements here as the defect, and correct them without touching a signature.

The clearest fault is in the position conversions. VisualToLogical is described as skipping line and grid rows, and LogicalToVisual is described only as "Inverse of VisualToLogical." Both cannot hold without a qualification. If rows are skipped, some visual positions have no logical position of their own, so no method can restore them from the logical value.

A small example shows it. Take a grid in which visual row 0 holds a cell, visual row 1 is a line row and visual row 2 holds a cell, so that the logical rows are 0 and 1. Visual row 1 has to become either logical 0 or logical 1. Going back yields visual 0 or visual 2, never 1. Under the present wording a caller is entitled to expect 1.

The other direction is sound. Logical row 1 becomes visual row 2, and visual row 2 becomes logical row 1 again. So the new wording promises the round trip that starts from a logical position, and says that one starting from a visual position need not return where it began. This matters because the ladder view in the plug-in converts positions both ways, with pos going to logical and cp going to visual.

I could instead ask for a conversion that reports whether the visual position was on a skipped row. That would add a member every implementing control must supply, and it would break the existing control until it did. The two conversions are usable as they stand once the caller knows which direction is lossless, so stating the rule is enough.

The text edit event has a smaller fault of the same sort. "Occurs when text is edited" can be read as a notice after the change. The editor raises CellTextEdit with a position, a cell and a location, which is what a receiver needs in order to open an editing surface, and there is a separate EditCompleted event that the plug-in also handles. So the event is most probably a request. A handler that takes it as finished would read the cell too early. The new text says it is a request and points to EditCompleted for the end.

GetContentAt has an empty returns element. A caller cannot tell whether every position yields a cell. I do not want to invent a guarantee in either direction, because what the control returns for an empty spot still has to be checked. The honest contract is that a cell is not promised for every position and the result should be tested for null. That asks nothing new of an implementation and is safe for a caller either way.

ChangeNetwork has no description at all, and it sits between the add button reaction and RemoveNetwork in a region that closes as a set of event raisers. It raises nothing by its name or its parameters; it takes a network with a new label, comment and pragma. The trap is that all three texts are passed together. Someone who wants only a new comment, say "motor start" on a network labelled "L1", might pass null for the label and hope it is left alone. Nothing promises that today. The new remark tells the caller to pass "L1" again along with the current pragma.

RemoveNetwork belongs beside it, next to Networks. Its position is a plain int, while elsewhere in this interface a position is a NavigationPosition, so I say that in the parameter text. I leave out whether counting starts at zero, since that depends on the control and should be confirmed before it is written down as a rule.

The region now headed Cells opens with the host property, which is not a cell operation. The members that do act on cells, InsertCell, StartDragCells and their neighbours, have no heading. I give the first region a name that fits its contents and let the Cells heading enclose the cell operations. RaiseCellAddButtonClicked joins them: despite its name, its own summary says it reacts to a button, and this interface declares no event for that click. Renaming it would break the control that implements it, so the name stays and the description explains it.

InsertCell has a summary that speaks only of a null type and never says that the method inserts something. I give it a proper summary and keep the null rule word for word on the type parameter, where a caller deciding what to pass will look. With a null type, the choice is still left to the implementation or to e, exactly as the present sentence says.

Moving declarations within an interface is compatible here. Callers bind by name and signature, and the control's public methods satisfy the members wherever they are declared. Every parameter name also stays as it is, because a call with named arguments depends on it; that includes newLabel, even though the control calls its own parameter newName. Splitting the interface into smaller ones per concern would also tidy the grouping, but it could disturb explicit implementations and gains nothing for the wrong wording.

For verification, the solution has to build with the implementing control and the plug-in unchanged, which confirms that no member is lost or altered in the regrouping. A test on the control is worth having for the conversion rule: for each logical cell position, LogicalToVisual followed by VisualToLogical gives back the same row and column. It should not assert the opposite round trip for a line row, since the contract explicitly leaves that open. If the first assertion fails, the fault is in the control and not in this wording.

@@ -28,7 +28,8 @@
     Grid NetworkGrid { get; }
 
     /// <summary>
-    /// Occurs when text is edited.
+    /// Occurs when the user wants to edit the text of a cell. This is a request to edit, not a
+    /// notice that the text has changed; EditCompleted is the event for the end of an edit.
     /// </summary>
     event EventHandler<CellEditEventArgs> CellTextEdit;
 
@@ -51,7 +52,10 @@
     /// Returns the model of the row and column in the displayed view.
     /// </summary>
     /// <param name="position">Location of model required.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The cell at that position. A cell is not promised for every position, so callers should
+    /// check the result for null.
+    /// </returns>
     Cell GetContentAt( NavigationPosition position );
 
     #region Networks
@@ -60,9 +64,30 @@
     /// Gets the networks in the editor.
     /// </summary>
     IEnumerable<INetworkView> Networks { get; }
+
+    /// <summary>
+    /// Changes the label, comment and pragma of a network in one call.
+    /// </summary>
+    /// <param name="network">Network to change.</param>
+    /// <param name="newLabel">New label of the network.</param>
+    /// <param name="newComment">New comment of the network.</param>
+    /// <param name="newPragma">New pragma of the network.</param>
+    /// <remarks>
+    /// Each text is taken as a new value. To change only one of them, pass the current text for
+    /// the other two.
+    /// </remarks>
+    void ChangeNetwork( Network network, string newLabel, string newComment, string newPragma );
+
+    /// <summary>
+    /// Removes the network at this position.
+    /// </summary>
+    /// <param name="position">
+    /// Position of the network among the networks; a plain number, not a NavigationPosition.
+    /// </param>
+    void RemoveNetwork( int position );
     #endregion
 
-    #region Cells
+    #region Host, caret and program
 
     /// <summary>
     /// Gets or sets the host interface of this ladder editor.
@@ -83,11 +108,23 @@
     /// <summary>
     /// Converts a visual grid position to a logical one, skipping line and grid rows.
     /// </summary>
+    /// <param name="position">Position in the visual grid, line and grid rows included.</param>
+    /// <returns>Position counted without the line and grid rows.</returns>
+    /// <remarks>
+    /// A visual position on a skipped row has no logical position of its own. Converting it with
+    /// this method and back with LogicalToVisual need not return the position it started from.
+    /// </remarks>
     NavigationPosition VisualToLogical( NavigationPosition position );
 
     /// <summary>
-    /// Inverse of VisualToLogical.
+    /// Converts a logical position to the visual grid position of the same cell.
     /// </summary>
+    /// <param name="position">Position counted without the line and grid rows.</param>
+    /// <returns>Position in the visual grid, line and grid rows included.</returns>
+    /// <remarks>
+    /// VisualToLogical turns the result back into the same logical position. The round trip is
+    /// only promised in this direction.
+    /// </remarks>
     NavigationPosition LogicalToVisual( NavigationPosition position );
 
     #region Event raisers
@@ -106,23 +143,26 @@
     /// Raises BlockNavigate; blockName becomes BlockType in the event arguments.
     /// </summary>
     void RaiseBlockNavigate( string blockName, string instance );
+    #endregion
+
+    #region Cells
 
     /// <summary>
-    /// Reacts to an add button on a cell view.
+    /// Reacts to an add button on a cell view. Despite the name, this interface declares no event
+    /// for the click; the editor handles it itself.
     /// </summary>
+    /// <param name="sender">Cell view the add button belongs to.</param>
+    /// <param name="e">Arguments of the add request.</param>
     void RaiseCellAddButtonClicked( ICellView sender, AddCellArgs e );
 
-    void ChangeNetwork( Network network, string newLabel, string newComment, string newPragma );
-
     /// <summary>
-    /// Removes the network at this position.
+    /// Inserts a new element, starting from an existing cell view.
     /// </summary>
-    void RemoveNetwork( int position );
-    #endregion
-
-    /// <summary>
+    /// <param name="originNode">Cell view the insertion starts from.</param>
+    /// <param name="type">
     /// A null type leaves the choice of element to the implementation or to e.
-    /// </summary>
+    /// </param>
+    /// <param name="e">Arguments of the add request.</param>
     void InsertCell( ICellView originNode, AddElementMask? type, AddCellArgs e );
 
     /// <summary>
@@ -134,6 +174,7 @@
     /// Starts dragging the selected cells of the network view.
     /// </summary>
     void StartDragCells( INetworkView networkView );
+    #endregion
 
     /// <summary>
     /// Zooms in and out according to the args direction
